When a zero-byte file is uploaded to a pCloud folder, the server's reply is read and thrown away. The new file therefore stays missing from the folder's cached list until the folder is reloaded, unlike a file with content. An empty file should appear in the cached list as soon as a usable reply arrives, and the upload should then no longer call for a folder reload. If no reply arrives in time, or the reply describes no file, the upload's result, the completed event, the list and the reload behaviour must all stay as they are today.

Zero-size files go through NotifyFailedUpload, which posts an empty request and reads the response with sr.ReadToEnd(). The returned string is not kept, so whatever the server says about the file it has just stored is lost. The method then simply reports success. Nothing on this path touches targetFolder.Files or RefreshFolderOnFinish, and that is the whole cause: the information arrives, but nobody uses it.

The class already knows how to use such a reply. m_ProcessResponse deserializes it, takes the first element of "metadata", works on targetFolder.Files when that list exists, and finally sets RefreshFolderOnFinish to false. The empty upload goes to the same service, so I expect its reply to have the same shape. Handing the string to m_ProcessResponse is better than writing a second parser, because both kinds of upload then produce their cached entry in one place and cannot drift apart.

I don't want to call it bare from the reading line, though. That line sits inside a try whose general outcome for an exception is return false. A reply without "metadata" makes json["metadata"] throw, and the upload would suddenly count as failed where today it counts as done. Updating the list is a convenience on top of the upload, so it must not alter the verdict. A small helper, ShowEmptyFile, therefore wraps the call and swallows anything thrown while the reply is being interpreted. Exceptions from ReadToEnd itself still reach the existing handler, because the string is read before the helper is entered.

Swallowing is only acceptable if a failed attempt leaves nothing half done. The order inside m_ProcessResponse provides that for the cases that matter: the lookup of "metadata" and of its first element comes before the list is considered, and RefreshFolderOnFinish is assigned last. An unusable reply thus leaves the flag alone, and a later reload can still pick the file up. That order now carries weight for a second caller, so I want comments at both spots to say so; otherwise someone could innocently move the flag assignment to the top.

Take an empty notes.txt whose reply carries one "metadata" element describing it. Today the text is read and dropped, the method returns true, the cached list gains nothing and the flag keeps its earlier value. With the new behaviour the method still returns true, but the list, if loaded, holds notes.txt and RefreshFolderOnFinish is false. Now take the reply {"result":2000}, which has no "metadata" key. Today the result is true. Afterwards the lookup throws inside the helper, the exception stops there, and the result is again true with the list and flag untouched.

The timeout case needs no new handling. A WebException with status Timeout raises OnUploadFileCompleted and returns true, and there is no reply from which to build an entry. I considered making up an entry from the file name and a size of zero, but that would claim a server-side identity we never received, so the list is better left alone. I also leave the normal response without a completed event, as it is now; whether that event belongs there is a separate question.

If the folder has no cached list, m_ProcessResponse skips the list work and still clears the flag, exactly as it does for an upload with content. I accept that for empty files too, since there is no stale list to correct. CloudFolder constructs this uploader with its own reference as the target, so the entry lands in the folder the user is uploading to, and the constructor call stays the same.

Tests should cover a usable reply, checking the new entry, the cleared flag and the true result, and a repeat upload of the same name, checking that only one entry remains. They should also pin an empty body, a reply without "metadata" and an empty "metadata" list, each giving true with the list and flag unchanged. A timeout should still raise the completed event once.

@@ -35,10 +35,10 @@
         }
 
         /// <summary>
-        /// Handles zero-size files by posting an empty upload with a 3-second timeout and
-        /// discarding the body. A timeout counts as done: it raises the completed event and returns
-        /// true. Any other exception returns false. A normal response returns true without raising
-        /// the event.
+        /// Handles zero-size files by posting an empty upload with a 3-second timeout. A timeout
+        /// counts as done: it raises the completed event and returns true. Any other exception from
+        /// the request returns false. A normal response returns true without raising the event, and
+        /// its body is used to show the new file in the folder's cached list.
         /// </summary>
         bool NotifyFailedUpload()
         {
@@ -55,7 +55,7 @@
                 using (WebResponse resp = req.GetResponse())
                 using (StreamReader sr = new StreamReader(resp.GetResponseStream()))
                 {
-                    sr.ReadToEnd();
+                    ShowEmptyFile(sr.ReadToEnd());
                 }                
             }
             catch (Exception e)
@@ -69,6 +69,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Passes the reply to an empty upload on to m_ProcessResponse, so that the file enters the
+        /// cached list the same way as a streamed one, replacing any entry with the same name.
+        /// The upload itself is already over at this point, so a reply that cannot be used does not
+        /// turn it into a failure.
+        /// </summary>
+        void ShowEmptyFile(string result)
+        {
+            try
+            {
+                m_ProcessResponse(result);
+            }
+            catch
+            {
+                // The reply describes no file. RefreshFolderOnFinish keeps its value, so the file
+                // can still show up through a reload of the folder.
+            }
         }
 
         public override bool StartUpload()
@@ -115,6 +134,8 @@
         {
             Dictionary<string, object> json = new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Deserialize<Dictionary<string, object>>(result);
             // Only the first element of the "metadata" list is read, since a single file was sent.
+            // A reply without that element throws here, before the cached list is touched.
+            // ShowEmptyFile relies on this order.
             Dictionary<string, object> metadata = CloudPCloud.CloudProviderPCloud.ConvertList(json["metadata"])[0] as Dictionary<string, object>;
 
             if (targetFolder.Files != null)
@@ -135,6 +156,7 @@
             }
             
             // The cached list already holds the new file, so the folder does not need reloading.
+            // This stays the last step: a reply that fails above must leave the flag as it was.
             RefreshFolderOnFinish = false;
             return true;
         }
